GetTrades and GetOrdersHistory each carry their own copy of the loop that divides the 0–100 range among the wrapped vendors and joins the results. Only a comment ties the two copies together, so a change to the split in one could silently miss the other. The split should be defined once. Results, vendor order, the bounds each vendor receives and the two settings switches must stay as they are.

GetTrades and GetOrdersHistory do the same work on different message types. Each creates a list, returns it empty when its setting is off, and otherwise walks 낻냭 by index. For each vendor it computes num as 100 / 낻냭.Count and calls 낒 with the bounds i * num and i * num + num. Only the element type, the settings property and the static type of parameters differ. The comment in GetOrdersHistory says that it uses the same split as GetTrades, but nothing in the code enforces that.

I want the loop to live in one private generic method, CollectHistory<T>, which receives the vendor call as a delegate. The delegate is needed because 낒 is called with a TradesHistoryRequestParameters in one method and an OrdersHistoryRequestParameters in the other. A lambda in each public method keeps the static type of its own parameters, so the call to 낒 binds as it does today. Typing the delegate's result as IEnumerable<T> asks no more of 낒 than AddRange already does. Func requires the System namespace, so that import comes with the change.

A helper that only computes the bounds would be a smaller step, but both loops and both result lists would remain. Passing the settings flag into the shared method would also be possible, but I prefer to leave each check in its public method. There it is obvious that LoadUserTradesHistory governs trades and LoadUserOrdersHistory governs orders, and no vendor is called when the flag is off. In that case each method still returns a new empty list.

The division has to stay inside the loop. If I moved it above the loop as a tidy-up, an empty 낻냭 would cause a DivideByZeroException, whereas today the loop body never runs and the result is an empty list. With three vendors, num is 33, and the present loops pass 0 and 33, then 33 and 66, then 66 and 99. The shared loop passes the same pairs in the same order. The last bound is 99 rather than 100 because of integer division, and I am deliberately keeping that, since this is a refactoring and not a correction of the range. With two vendors, both forms pass 0 and 50, then 50 and 100. The comment that explains the split moves to the shared method, and the cross-reference in GetOrdersHistory is no longer needed.

A test should use fake vendors that record their bounds and return distinguishable items. With three vendors it should check the pairs above and the concatenation order, once for trades and once for order history. It should also check that zero vendors give an empty list without an exception, and that switching off one setting stops only the corresponding vendor calls. An exception thrown by a vendor still propagates to the caller, because neither the present loops nor the shared one catches anything.

@@ -6,6 +6,7 @@
  * or defer to the base class. The settings object supplies the derivative account name and decides
  * whether trade and order history are loaded at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using TradingPlatform.BusinessLayer;
@@ -171,34 +172,32 @@
 
 		public override IList<MessageTrade> GetTrades(TradesHistoryRequestParameters parameters)
 		{
-			List<MessageTrade> list = new List<MessageTrade>();
 			if (!settings.LoadUserTradesHistory)
 			{
-				return list;
-			}
-			// Each vendor gets an equal integer share of the range 0–100, passed as bounds to 낒.
+				return new List<MessageTrade>();
+			}
+			return CollectHistory<MessageTrade>((vendor, start, end) => vendor.낒(parameters, start, end));
+		}
+
+		public override IList<MessageOrderHistory> GetOrdersHistory(OrdersHistoryRequestParameters parameters)
+		{
+			if (!settings.LoadUserOrdersHistory)
+			{
+				return new List<MessageOrderHistory>();
+			}
+			return CollectHistory<MessageOrderHistory>((vendor, start, end) => vendor.낒(parameters, start, end));
+		}
+
+		private List<T> CollectHistory<T>(Func<낣냋, int, int, IEnumerable<T>> load)
+		{
+			List<T> list = new List<T>();
+			// Each vendor gets an equal integer share of the range 0–100, passed as bounds to load.
 			// With 3 vendors, num is 33, giving 0–33, 33–66 and 66–99. With zero vendors the loop
 			// body never runs, so the division is never reached.
 			for (int i = 0; i < 낻냭.Count; i++)
 			{
 				int num = 100 / 낻냭.Count;
-				list.AddRange(낻냭[i].낒(parameters, i * num, i * num + num));
-			}
-			return list;
-		}
-
-		public override IList<MessageOrderHistory> GetOrdersHistory(OrdersHistoryRequestParameters parameters)
-		{
-			List<MessageOrderHistory> list = new List<MessageOrderHistory>();
-			if (!settings.LoadUserOrdersHistory)
-			{
-				return list;
-			}
-			// Uses the same equal 0–100 split as GetTrades, applied here to order history.
-			for (int i = 0; i < 낻냭.Count; i++)
-			{
-				int num = 100 / 낻냭.Count;
-				list.AddRange(낻냭[i].낒(parameters, i * num, i * num + num));
+				list.AddRange(load(낻냭[i], i * num, i * num + num));
 			}
 			return list;
 		}
